The arena tests only partly check what a visit does to the player's stored record. After a win, the test waits for the gas alone and reads the score, magazines and win count straight away, so it can fail on a correct result. It never looks at the record again once the player leaves. When entry is refused, a charge or a win booked by mistake on the server would go unnoticed. Nothing covers a player who enters with a single magazine. We want these outcomes pinned down reliably, without weakening any existing check.

The victory test waits until me.Gas is 10300 and then asserts that me.Score is 1003, me.Magazine is 9 and me.ArenaWin is 1. The wait itself shows that the record is not expected to be ready when the result appears. It covers only one of four fields, though, and the other three are read the moment the gas is right. The server probably handles its requests independently of the test, so nothing here guarantees that all four values land together.

Take a case where the gas is credited an instant before the rest. With the present lines the wait ends at 10300, and Assert.Equal(1003, me.Score) can read the old score and fail, although the server is about to store the right one. If each field gets its own wait, the test simply carries on until the score is 1003, then the magazine 9, then the win count 1. The order in which the server writes them stops mattering, and a value that never arrives still fails the test.

I could fold all four comparisons into one wait, but a timeout would then not say which value is missing. Separate waits keep the failing line tied to one field. What they lose is the printed actual value. I get that back by comparing the whole record once the player has returned to Main, which also catches a reward that is credited twice or taken back on the way out. Today nothing is checked after that return.

The refusal test has the opposite weakness. It checks the message, checks that me.ArenaId is empty while the box is still open, and finally checks that LocalDB.Instance._MAGAZINE is 0. That last value is the client's copy. Suppose the server refuses entry but still takes a magazine, leaving -1 in the record while the client's copy stays at 0: every present assertion passes. If I note the record just before the click and compare it after the return, the texts differ at "magazine 0" against "magazine -1" and the test fails with both in view. The empty ArenaId is worth checking again at that point too, because an entry could be booked late. The earlier check stays where it is.

For the comparison I want one small helper that turns gas, score, magazines and wins into a line of text. Copying four fields into locals and asserting each would also work, but it is longer, and the starting gas and score have no bearing on a refusal; only the fact that they do not move does. Taking the note after Main is reached matters as well, since it keeps anything that happens while signing in out of the comparison.

The remaining gap is the boundary between the two cases. One test ends with 9 magazines and the other refuses at 0, so an entry check that wrongly demands more than one magazine would satisfy both. A player with exactly one magazine should get a battle and end at 0. I set the magazine on the server's record and open a second session, as the refusal test does with new Play(play.Server.Url), so that the client starts from that value. I then wait for the magazine and the win separately, for the same reason as above.

The new battle needs a fixed outcome, so I seed the random generator right before the click. I expect the player to win with that seed, as the title "Victory" requires, but that assumes the fight depends on nothing else that varies, and it still has to be confirmed by running the test. The same goes for the result box: I assume it appears as a ConfirmBox even when no magazine is left for another round.

@@ -27,12 +27,34 @@
             Assert.Equal("10,300", arena._GAS.text);
             Assert.Equal("9", arena._MAGAZINE.text);
             play.Until(() => me.Gas == 10300);
-            Assert.Equal(1003, me.Score);
-            Assert.Equal(9, me.Magazine);
-            Assert.Equal(1, me.ArenaWin);
+            play.Until(() => me.Score == 1003);
+            play.Until(() => me.Magazine == 9);
+            play.Until(() => me.ArenaWin == 1);
 
             Assert.True(UIManager.PressButton("No"));
             play.Until(() => Engine.CurrentScene == "Main" && GameManager.Instance != null);
+            Assert.Equal("gas 10300, score 1003, magazine 9, wins 1", Record(me));
+        }
+    }
+
+    [Fact]
+    public void TheLastMagazineStillBuysABattle()
+    {
+        using (Play play = Play.WithServer())
+        {
+            play.ToMain("Neo");
+            GameServer.Player me = play.Me;
+            me.Magazine = 1;
+            using (Play again = new Play(play.Server.Url))
+            {
+                again.Until(() => Engine.CurrentScene == "Main" && GameManager.Instance != null);
+                // Seeded, so that the crit rolls repeat and the battle ends the same way on every run.
+                UnityEngine.Random.InitState(1);
+                UnityEngine.Object.FindObjectOfType<Click>().OnClick("Arena");
+                Assert.Equal("Victory", again.Shown("ConfirmBox").title);
+                again.Until(() => me.Magazine == 0);
+                again.Until(() => me.ArenaWin == 1);
+            }
         }
     }
 
@@ -47,6 +69,7 @@
             using (Play again = new Play(play.Server.Url))
             {
                 again.Until(() => Engine.CurrentScene == "Main" && GameManager.Instance != null);
+                string before = Record(me);
                 UnityEngine.Object.FindObjectOfType<Click>().OnClick("Arena");
                 Notification box = again.Shown("MessageBox");
                 Assert.Equal("Not enough magazines to enter the arena.", box.message);
@@ -55,7 +78,15 @@
                 Assert.True(UIManager.PressButton("OK"));
                 again.Until(() => Engine.CurrentScene == "Main" && GameManager.Instance != null);
                 Assert.Equal(0, LocalDB.Instance._MAGAZINE);
+                Assert.Equal(string.Empty, me.ArenaId);
+                Assert.Equal(before, Record(me));
             }
         }
     }
+
+    private static string Record(GameServer.Player player)
+    {
+        return string.Format("gas {0}, score {1}, magazine {2}, wins {3}",
+            player.Gas, player.Score, player.Magazine, player.ArenaWin);
+    }
 }
